Repositories prepared for saving come in only two fixed shapes: one with the hidden trash folder, one with the trash and samples folders. A program that wants samples without trash, or its own folders from the start, has to assemble the repository by hand, and a trash folder made that way is not hidden unless the caller knows to do it. Let callers choose which standard folders a saving repository gets and supply their own after them, refusing unknown choices. Hidden folders and each standard folder should also be obtainable separately. Existing creation calls must give the same results.

Two methods prepare a repository for saving today. CreateRepositoryPartialForSaving takes what CreateRepositoryForLoading returns and adds a trash folder marked hidden. CreateRepositoryCompleteForSaving takes the partial result and adds a samples folder. Each step wraps the previous one, so the only possible outcomes are no folders, trash alone, or trash followed by samples.

The chain is the cause of the limitation. Because complete is defined as partial plus something, samples cannot be had without trash. Each further standard folder would also force a decision about where in the chain it belongs, and a method name for that position. Which folders a repository starts with is a set of independent choices, while the present code models it as a ladder.

The second weakness is where the knowledge about trash lives. The fact that the trash folder must be hidden exists only inside CreateRepositoryPartialForSaving, expressed as a cast from IFolder back to HandwrittenData.Folder so that Hidden can be set. Anyone who calls CreateFolder(Folders.TrashName) gets a folder with the right name on which nobody has set Hidden. The name and the flag belong together, and nothing in the factory offers them together.

I start at the folder end. A CreateFolder overload with a hidden argument holds the new object in a variable typed as the class, sets Hidden and returns it as IFolder. That makes the cast unnecessary, since the concrete type is known at the point of construction. On top of it, CreateTrashFolder and CreateSamplesFolder each state one standard folder completely, so a caller assembling something unusual gets the same folders that the repository methods use.

I leave the one-argument CreateFolder exactly as it is. It would be possible to make it recognise the trash name and hide the folder by itself, but other code creates folders from paths it receives, and a folder changing visibility because of its name would be a surprise there. The organizer and the search server both call this form, and their results must not move. Hiding stays something a caller asks for.

For the choice itself I use a flags enumeration nested in Factory, with None, Trash and Samples. Two boolean parameters would work for two folders, but a call reading true, false says nothing about which folder is meant, and a third folder would change the signature. Nesting the type keeps it beside the only method that takes it and avoids any clash with a type name elsewhere in the namespace.

CreateRepositoryForSaving then takes the path, the chosen standard folders and any number of folders from the caller. It begins with CreateRepositoryForLoading, as the partial method does now, so all variants still start from the same empty repository. It adds trash if asked, then samples if asked, then the caller's folders in the order given. The standard order is fixed in the method, so it does not depend on how the caller writes the flags.

The two existing saving methods stay, with the same signatures, and each becomes one call. The organizer start-up uses the complete form and the start-up code beside the model uses the partial one, so both names have to survive. Expressing them through the general method means there is one place that adds folders, and the old names become descriptions of particular choices.

Take the path "C:\Pen" as an example. CreateRepositoryCompleteForSaving("C:\Pen") makes two AddFolder calls at present: first a folder named by Folders.TrashName with Hidden set to true, then one named by Folders.SamplesName. Under the new code it passes Trash | Samples, and the general method makes the same two calls with the same kinds of folder in the same order. The partial form likewise still ends with the single hidden trash folder.

Now a caller who wants samples and a folder called "Inbox". At present the closest route is CreateRepositoryForLoading followed by two AddFolder calls, with the samples name looked up by hand; starting from the complete form instead brings a trash folder along. With the new method, passing StandardFolders.Samples and CreateFolder("Inbox") gives exactly samples, then "Inbox". Passing StandardFolders.None and no folders gives the same empty repository as loading does.

An enumeration in this language accepts any integer through a cast, so the value 4 can reach the method although no folder stands behind it. Ignoring it would hand back a repository that lacks something the caller asked for, and that would only be noticed after saving. I therefore reject any bit outside Trash and Samples with ArgumentOutOfRangeException, before a repository is constructed. The two existing methods pass only known values, so they never meet this check.

I do not try to detect a caller's folder that has the same name as a standard one. Whether a repository tolerates two folders with one name is a matter for AddFolder, and it still has to be checked what it does there. Adding a second rule in the factory could contradict it. The caller's folders go through the same AddFolder call as the standard ones, so whatever rule exists applies equally to both.

Some descriptive text goes stale with this. The file's opening comment describes the complete method calling the partial one, which stops being true, and the remark in CreateRepositoryForLoading speaks of two saving variants. Both need to describe the new arrangement. The using directive for System is needed as well, for the Flags attribute and the exception type.

Tests should first pin the old contract: the partial form yields one hidden trash folder, and the complete form yields trash then samples. Then come the new combinations: samples alone, none at all, and Samples | Trash written in reverse but still giving trash first. Caller folders must follow the standard ones in argument order. CreateTrashFolder must return a folder whose Hidden is true, CreateFolder must honour both values of its hidden argument, and the value 4 must raise the range exception.

@@ -1,10 +1,13 @@
 /*
  * Collects static creation methods for the HandwrittenData model. Each method builds one object
  * from the given arguments and returns it typed as an interface. Most are a single constructor
- * call. The repository methods instead build on one another: CreateRepositoryCompleteForSaving
- * calls CreateRepositoryPartialForSaving, which calls CreateRepositoryForLoading, and each saving
- * variant adds folders to the repository it receives. No state is kept between calls.
+ * call. The repository methods instead build on one another: CreateRepositoryPartialForSaving and
+ * CreateRepositoryCompleteForSaving are fixed choices of standard folders handed to
+ * CreateRepositoryForSaving, which starts from CreateRepositoryForLoading and adds the chosen
+ * folders, followed by any folders of the caller. The standard folders themselves come from
+ * CreateTrashFolder and CreateSamplesFolder. No state is kept between calls.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -20,6 +23,29 @@
     /// </summary>
     public class Factory
     {
+        /// <summary>
+        /// Standard folders that a repository created for saving can start with.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum StandardFolders
+        {
+            /// <summary>
+            /// No standard folder.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The hidden trash folder, as built by CreateTrashFolder.
+            /// </summary>
+            Trash = 1,
+
+            /// <summary>
+            /// The samples folder, as built by CreateSamplesFolder.
+            /// </summary>
+            Samples = 2
+        }
+
         // Document
 
         /// <summary>
@@ -147,6 +173,39 @@
         public static IFolder CreateFolder(string path)
         {
             return new HandwrittenData.Folder(path);
+        }
+
+        /// <summary>
+        /// Create a new folder and set whether it is hidden.
+        /// </summary>
+        /// <param name="path">Path of the folder.</param>
+        /// <param name="hidden">True to mark the folder as hidden.</param>
+        /// <returns>A new folder with the given hidden state.</returns>
+        public static IFolder CreateFolder(string path, bool hidden)
+        {
+            // The variable is typed as the class, so Hidden can be set without a cast.
+            HandwrittenData.Folder folder = new HandwrittenData.Folder(path);
+            folder.Hidden = hidden;
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Create the standard trash folder, which is always hidden.
+        /// </summary>
+        /// <returns>A new hidden folder with the trash name.</returns>
+        public static IFolder CreateTrashFolder()
+        {
+            return CreateFolder(Folders.TrashName, true);
+        }
+
+        /// <summary>
+        /// Create the standard samples folder.
+        /// </summary>
+        /// <returns>A new folder with the samples name.</returns>
+        public static IFolder CreateSamplesFolder()
+        {
+            return CreateFolder(Folders.SamplesName);
         }
 
 		public static IFolderView CreateFolderView(string name)
@@ -161,30 +220,57 @@
 
         public static IRepository CreateRepositoryForLoading(string path) 
         {
-            // No folders are added here, unlike in the two saving variants.
+            // No folders are added here. CreateRepositoryForSaving starts from this repository
+            // and adds the folders that its caller chooses.
             return CreateRepository(path);
         }
 
         public static IRepository CreateRepositoryPartialForSaving(string path) 
         {
+            // Partial means the hidden trash folder only.
+            return CreateRepositoryForSaving(path, StandardFolders.Trash);
+        }
+
+        public static IRepository CreateRepositoryCompleteForSaving(string path)
+        {
+            // Complete means every standard folder: the hidden trash folder, then the samples.
+            return CreateRepositoryForSaving(path, StandardFolders.Trash | StandardFolders.Samples);
+        }
+
+        /// <summary>
+        /// Create a repository for saving that starts with the chosen standard folders, followed
+        /// by the given folders.
+        /// </summary>
+        /// <param name="path">Path of the repository.</param>
+        /// <param name="standardFolders">Standard folders to add, trash always before samples.</param>
+        /// <param name="ownFolders">Further folders, added in the given order.</param>
+        /// <returns>A new repository holding the requested folders.</returns>
+        public static IRepository CreateRepositoryForSaving(string path, StandardFolders standardFolders, params IFolder[] ownFolders)
+        {
+            // A value without a folder behind it is refused, otherwise the repository would be
+            // saved without something the caller asked for.
+            StandardFolders knownFolders = StandardFolders.Trash | StandardFolders.Samples;
+            if ((standardFolders & ~knownFolders) != 0)
+            {
+                throw new ArgumentOutOfRangeException("standardFolders", standardFolders, "Unknown standard folder.");
+            }
+
             HandwrittenData.IRepository repository = CreateRepositoryForLoading(path);
 
-            // CreateFolder returns a HandwrittenData.Folder, so the cast used to set Hidden
-            // succeeds. The trash folder is marked hidden before it is added.
-            HandwrittenData.IFolder trashFolder = CreateFolder(Folders.TrashName);
-            ((HandwrittenData.Folder)(trashFolder)).Hidden = true;
-            repository.AddFolder(trashFolder);
-
-            return repository;
-        }
-
-        public static IRepository CreateRepositoryCompleteForSaving(string path)
-        {
-            Calbelia.Pen.Ink.HandwrittenData.IRepository repository = CreateRepositoryPartialForSaving(path);
-
-            // Adds the samples folder after the hidden trash folder, so a complete repository gets
-            // both folders, trash first.
-            repository.AddFolder(CreateFolder(Folders.SamplesName));
+            if ((standardFolders & StandardFolders.Trash) != 0)
+            {
+                repository.AddFolder(CreateTrashFolder());
+            }
+
+            if ((standardFolders & StandardFolders.Samples) != 0)
+            {
+                repository.AddFolder(CreateSamplesFolder());
+            }
+
+            foreach (HandwrittenData.IFolder ownFolder in ownFolders)
+            {
+                repository.AddFolder(ownFolder);
+            }
 
             return repository;
         }
